Settings keeps only raw URLs, so nothing in the class can say which named source the stored URLs come from. Every caller has to search the dictionaries by value itself. Choosing a column source also means setting two URLs by hand, and nothing keeps the normal and E8 URLs from drifting apart.

The class should answer two questions itself. It should report the current source name for the columns and for each porcentaje URL, falling back to the custom-URL entry. It should also let one source name set both column URLs at once, refusing the custom entry and unknown names.

Today `Settings` stores plain strings such as `UrlColumnasJugadas`, `UrlColumnasJugadasE8`, `UrlPorcentajeLAE` and `UrlPorcentajeBF`. Next to them sit four static dictionaries that map a display name to a URL. The class only ever goes from name to URL. Going the other way, from a stored URL back to the name a picker should show, is left to the caller. The settings page probably does this by looping over the keys and comparing `DiccionarioNameToUrlColsJugs()[key] == settings.UrlColumnasJugadas`, and it loops the same way over the LAE and BF keys. That check is written per caller, and it looks only at the normal columns URL, never at the E8 one.

The comment above `DiccionarioNameToUrlColsJugsE8` asks that both key sets stay aligned "so one choice can select both URLs". Nothing in the class actually does that selection. A caller that sets `UrlColumnasJugadas` from one dictionary can forget to set `UrlColumnasJugadasE8` from the other, and the pair then points at two different sources. The requirement is stated in the comment but nothing enforces it, so this class is the natural place for it.

I add a public constant `NombreUrlPersonalizada` holding the same text `"URL PERSONALIZADA"` that every dictionary already uses for the custom entry. All four dictionaries then use the constant instead of repeating the literal. The keys and values returned stay exactly as they are, so any caller indexing with the literal keeps working. The new lookup code and the dictionaries now share one definition of the custom name. It is a `const` field, not a property, so the SQLite mapping, which works from properties, gains no column and the stored table format does not change.

For the columns I add `NombreFuenteColumnas()`. It walks `DiccionarioNameToUrlColsJugs()`, skips the custom entry, and returns the key only when its value equals `UrlColumnasJugadas` and the same key in `DiccionarioNameToUrlColsJugsE8()` equals `UrlColumnasJugadasE8`. If no key matches both, it returns `NombreUrlPersonalizada`. I require both URLs to match because a half-matching pair is not really that source. Re-selecting the shown name would silently change the E8 URL, so calling the pair custom is the honest answer.

The counterpart is `SeleccionarFuenteColumnas(string nombre)`. It returns false and leaves both properties untouched when the name is null, empty, the custom name, or missing from either dictionary. Otherwise it assigns both URLs from the two dictionaries and returns true. Checking both `TryGetValue` calls before assigning anything means a key present in only one dictionary cannot leave the pair half-updated. The null guard is there because `Dictionary.TryGetValue` throws on a null key, and a picker with no selection could plausibly pass one.

For the porcentajes there is no pairing, because the LAE and BF names differ ("LAE > Marca1x2" against "BF > Marca1x2"). So I only add reverse lookups, `NombreFuentePorcentajeLAE()` and `NombreFuentePorcentajeBF()`. Both share a private static `NombrePorUrl(diccionario, url)` that returns the first non-custom key whose value equals the URL, or the custom name. I considered a generic setter for porcentajes too, but for a single URL it would add nothing over the dictionary indexing callers already do.

The custom entry maps to `""`, so a plain value comparison could hand back the custom key for an empty URL. Skipping the custom key inside the loop and returning it explicitly at the end keeps that case the same either way, and the code does not depend on what the empty value is. A null URL never equals any value, so it also ends at the custom name. The key `"quinielas-datos.example/minisistemistas "` carries a trailing space. Because I return the key as stored, a caller matching it against picker items still finds it.

Here is a concrete case with a fresh `Settings()`. The constructor sets `UrlColumnasJugadas` to the ColumnasJugadas.xml URL and `UrlColumnasJugadasE8` to the ColumnasJugadasE8.xml URL on the same host. Both equal the values under the key "quinielas-datos.example", so `NombreFuenteColumnas()` returns "quinielas-datos.example". Today a caller would have to build that answer itself. The default `UrlPorcentajeLAE` points at porcentajes_edu.php with `tipo=porcentajes_lae`. No LAE dictionary value matches it, since those use porcentajes.php with `tipo=lae` or other hosts. So `NombreFuentePorcentajeLAE()` returns "URL PERSONALIZADA", which is right: the default is not one of the listed choices.

A second case: `SeleccionarFuenteColumnas("esy.es/sistemistas")` sets `UrlColumnasJugadas` to the columnas-espejo ColumnasJugadasSistemistas.xml URL and `UrlColumnasJugadasE8` to its E8 twin, then returns true. After that, `NombreFuenteColumnas()` returns "esy.es/sistemistas". Calling it with "URL PERSONALIZADA" returns false and leaves whatever the user typed in place. That matters because the settings page probably fills `UrlColumnasJugadas` from a free-text entry in exactly that mode.

The constructor, `ModoDebug`, `ModoSettings` and the four dictionary methods keep their behaviour. The dictionaries still build a fresh instance per call, with the same keys, values and insertion order. The E8 comment gets a second sentence noting that `SeleccionarFuenteColumnas` depends on the alignment. The original reason now has a concrete consumer, and if a key is ever added to only one dictionary, that method will refuse it rather than half-apply it.

Nothing outside the class has to change. The settings page can later swap its own loops for the new methods, but its current comparisons still compile and behave the same. The URL properties still come from the same constructor, in the same order, and keep their names for the SQLite row.

Tests should pin down these behaviours:
- A default `Settings` reports "quinielas-datos.example" for the columns and the custom name for both porcentaje lookups.
- Every non-custom column key round-trips through `SeleccionarFuenteColumnas` and `NombreFuenteColumnas`.
- Changing only `UrlColumnasJugadasE8` after a selection turns the reported name into the custom one.
- Null, empty, custom and unknown names return false and leave both URLs unchanged.
- An LAE or BF URL copied from its dictionary maps back to its key.

@@ -11,6 +11,11 @@
     /// </summary>
     public class Settings
     {
+
+        /// <summary>
+        /// Display name used in every dictionary for a URL that the user types.
+        /// </summary>
+        public const string NombreUrlPersonalizada = "URL PERSONALIZADA";
 
         [PrimaryKey, AutoIncrement]
         public Int64 ID { get; set; }
@@ -104,6 +109,81 @@
         }
 
         /// <summary>
+        /// Name of the source whose URLs match both UrlColumnasJugadas and UrlColumnasJugadasE8.
+        /// Returns NombreUrlPersonalizada when no known source matches both.
+        /// </summary>
+        public string NombreFuenteColumnas()
+        {
+            Dictionary<string, string> urls = DiccionarioNameToUrlColsJugs();
+            Dictionary<string, string> urlsE8 = DiccionarioNameToUrlColsJugsE8();
+
+            foreach (KeyValuePair<string, string> par in urls)
+            {
+                if (par.Key == NombreUrlPersonalizada) continue;
+
+                if (par.Value == UrlColumnasJugadas
+                    && urlsE8.TryGetValue(par.Key, out string urlE8)
+                    && urlE8 == UrlColumnasJugadasE8)
+                {
+                    return par.Key;
+                }
+            }
+
+            return NombreUrlPersonalizada;
+        }
+
+        /// <summary>
+        /// Sets UrlColumnasJugadas and UrlColumnasJugadasE8 together from one source name.
+        /// Returns false and changes nothing for NombreUrlPersonalizada or an unknown name.
+        /// </summary>
+        public bool SeleccionarFuenteColumnas(string nombre)
+        {
+            if (string.IsNullOrEmpty(nombre) || nombre == NombreUrlPersonalizada)
+            {
+                return false;
+            }
+
+            if (DiccionarioNameToUrlColsJugs().TryGetValue(nombre, out string url)
+                && DiccionarioNameToUrlColsJugsE8().TryGetValue(nombre, out string urlE8))
+            {
+                UrlColumnasJugadas = url;
+                UrlColumnasJugadasE8 = urlE8;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Name whose URL equals UrlPorcentajeLAE, or NombreUrlPersonalizada.
+        /// </summary>
+        public string NombreFuentePorcentajeLAE()
+        {
+            return NombrePorUrl(DiccionarioNameToUrlPorcentajeLAE(), UrlPorcentajeLAE);
+        }
+
+        /// <summary>
+        /// Name whose URL equals UrlPorcentajeBF, or NombreUrlPersonalizada.
+        /// </summary>
+        public string NombreFuentePorcentajeBF()
+        {
+            return NombrePorUrl(DiccionarioNameToUrlPorcentajeBF(), UrlPorcentajeBF);
+        }
+
+        private static string NombrePorUrl(Dictionary<string, string> diccionario, string url)
+        {
+            foreach (KeyValuePair<string, string> par in diccionario)
+            {
+                if (par.Key != NombreUrlPersonalizada && par.Value == url)
+                {
+                    return par.Key;
+                }
+            }
+
+            return NombreUrlPersonalizada;
+        }
+
+        /// <summary>
         /// Maps display names to URLs. A new dictionary is built on each call, so edits by a caller
         /// are not kept. "URL PERSONALIZADA" maps to an empty string for a URL the user types.
         /// </summary>
@@ -117,13 +197,13 @@
                     {"quinielas-datos.example/sistemistas",            "http://quinielas-datos.example/quiniela/xml/ColumnasJugadasSistemistas.xml" },
                     {"esy.es/minisistemistas",          "http://columnas-espejo.example/xml/ColumnasJugadasMiniSistemistas.xml" },
                     {"esy.es/sistemistas",              "http://columnas-espejo.example/xml/ColumnasJugadasSistemistas.xml" },
-                    {"URL PERSONALIZADA",               "" },
+                    {NombreUrlPersonalizada,            "" },
             };
         }
 
         /// <summary>
         /// Same display names as the previous dictionary; keep both key sets aligned so one choice
-        /// can select both URLs.
+        /// can select both URLs. SeleccionarFuenteColumnas refuses a name missing from either one.
         /// </summary>
         public static Dictionary<string, string> DiccionarioNameToUrlColsJugsE8()
         {
@@ -135,7 +215,7 @@
                     {"quinielas-datos.example/sistemistas",            "http://quinielas-datos.example/quiniela/xml/ColumnasJugadasSistemistasE8.xml" },
                     {"esy.es/minisistemistas",          "http://columnas-espejo.example/xml/ColumnasJugadasMiniSistemistasE8.xml" },
                     {"esy.es/sistemistas",              "http://columnas-espejo.example/xml/ColumnasJugadasSistemistasE8.xml" },
-                    {"URL PERSONALIZADA",               "" },
+                    {NombreUrlPersonalizada,            "" },
             };
         }
 
@@ -150,7 +230,7 @@
                     {"LAE > columnas-espejo.example",   "http://columnas-espejo.example/xml/porcentajes.php?jor={0}&temp={1}&tipo=lae" },
                     {"LAE > Marca1x2",            "http://marca1x2.com/xml2/porcentajes_lae.asp?jornada={0}&temporada={1}" },
                     {"LAE > Quinielista",         "https://www.quinielista.es/xml2/porcentajes_lae.asp?jornada={0}&temporada={1}" },
-                    {"URL PERSONALIZADA",         "" },
+                    {NombreUrlPersonalizada,      "" },
             };
         }
 
@@ -162,7 +242,7 @@
                     {"BF > columnas-espejo.example",  "http://columnas-espejo.example/xml/porcentajes.php?jor={0}&temp={1}&tipo=betfair" },
                     {"BF > Marca1x2",           "http://marca1x2.com/xml2/porcentajes_betfair.asp?jornada={0}&temporada={1}" },
                     {"BF > Quinielista",        "https://www.quinielista.es/xml2/porcentajes_betfair.asp?jornada={0}&temporada={1}" },
-                    {"URL PERSONALIZADA",        "" },
+                    {NombreUrlPersonalizada,     "" },
             };
         }
     }
